In the dpto mapping, every text column states its length twice, once as the maximum length and once inside the SQL Server type. The length of codigo is also repeated for dptopadreID, which points back at it. Changing one number and missing another leaves a model that contradicts itself. Each text column's length should be stated once, and codigo and dptopadreID should always share theirs. The resulting model must stay exactly as it is today.

The six text properties here, codigo, nombre, paisID, creadopor, modifipor and dptopadreID, are all configured by the same chain: a required flag, HasMaxLength, HasColumnName and an nvarchar type spelled out as a string. The length is therefore an integer in one call and part of a string literal in another. Nothing ties the two together, and the compiler has no reason to object when they disagree.

codigo makes this worse. dptopadreID is the foreign key to codigo in the same table, and SQL Server refuses a foreign key whose text columns differ in length. So the 5 of codigo really lives in four calls over two properties, plus the comment above codigo. If someone widens codigo to 8 and changes only its HasMaxLength, the model says 8 while the column is still nvarchar(5). If they fix both calls on codigo but forget dptopadreID, the constraint FK_dpto_dptopadre can no longer be created from the model.

I want one small private helper that takes a property builder, the column name and a length, and sets the maximum length and the nvarchar type from that one number. Taking the builder that Property returns, rather than a lambda, means no new imports, and the helper can hand the same builder back. That lets IsRequired and ValueGeneratedNever stay at the call site, where nullability and the caller-supplied key remain easy to see. The shared length of codigo and dptopadreID becomes a constant, and so does the 25 that creadopor and modifipor have in common. nombre and paisID use their lengths once each, so a plain 50 and 3 are enough.

I considered dropping the explicit type and letting EF Core derive it from the maximum length. That probably yields the same nvarchar, but it leaves the column type to the provider's conventions, while this mapping spells its types out. I also keep the column name as an explicit argument instead of reading it from the property, because a renamed C# property should not silently rename a column.

The outcome has to be identical. For codigo, the present line gives a maximum length of 5 and nvarchar(5), required and never generated; the new line formats 5 into the type and gives the same four facts. For modifipor, both versions give 25, nvarchar(25) and an optional column. The order of the calls changes slightly, but each one sets a separate facet, so that does not matter. With equal values I expect no schema difference in a migration. The context applies this class through its parameterless constructor, which is unaffected.

The comment above codigo quotes the number 5, so it should refer to the constant instead. A useful test builds the model and checks maximum length, column type, column name and nullability for all six properties. It should also assert that codigo and dptopadreID report the same column type, since that is the pairing the foreign key depends on.

@@ -12,29 +12,43 @@
 {
     public class dptoMap : IEntityTypeConfiguration<dpto>
     {
+        // Length of codigo. dptopadreID holds the codigo of another row, and SQL Server only
+        // accepts that foreign key when both columns have the same length.
+        private const int LargoCodigo = 5;
+
+        // Length of the two columns that say who created and who last changed a row.
+        private const int LargoUsuario = 25;
+
+        // Maps a text column from a single length, so that the maximum length in the model and
+        // the size in the SQL Server type cannot drift apart.
+        private static PropertyBuilder<string> Texto(PropertyBuilder<string> propiedad, string columna, int largo)
+        {
+            return propiedad.HasMaxLength(largo).HasColumnName(columna).HasColumnType($"nvarchar({largo})");
+        }
+
         public void Configure(EntityTypeBuilder<dpto> builder)
         {
             builder.ToTable("dpto", "dbo");
 
             builder.HasKey(x => x.codigo).IsClustered(true).HasName("PK_dpto");
             // With ValueGeneratedNever, EF Core sends codigo as given, so it must be set, at most
-            // 5 characters long, before the row is added.
-            builder.Property(x => x.codigo).IsRequired().ValueGeneratedNever().HasMaxLength(5).HasColumnName("codigo").HasColumnType("nvarchar(5)");
-            builder.Property(x => x.nombre).IsRequired().HasMaxLength(50).HasColumnName("nombre").HasColumnType("nvarchar(50)");
-            builder.Property(x => x.paisID).IsRequired().HasMaxLength(3).HasColumnName("paisID").HasColumnType("nvarchar(3)");
+            // LargoCodigo characters long, before the row is added.
+            Texto(builder.Property(x => x.codigo), "codigo", LargoCodigo).IsRequired().ValueGeneratedNever();
+            Texto(builder.Property(x => x.nombre), "nombre", 50).IsRequired();
+            Texto(builder.Property(x => x.paisID), "paisID", 3).IsRequired();
             // SQL Server rewrites this 8-byte value on every write. EF Core puts it in the WHERE
             // clause of updates and deletes and throws DbUpdateConcurrencyException when another
             // writer changed the row first.
             builder.Property(x => x.versionfila).IsRequired().IsFixedLength().HasMaxLength(8).IsRowVersion().HasColumnName("versionfila").HasColumnType("timestamp(8)");
-            builder.Property(x => x.creadopor).IsRequired(false).HasMaxLength(25).HasColumnName("creadopor").HasColumnType("nvarchar(25)");
+            Texto(builder.Property(x => x.creadopor), "creadopor", LargoUsuario).IsRequired(false);
             builder.Property(x => x.fcreo).IsRequired(false).HasColumnName("fcreo").HasColumnType("datetime");
-            builder.Property(x => x.modifipor).IsRequired(false).HasMaxLength(25).HasColumnName("modifipor").HasColumnType("nvarchar(25)");
+            Texto(builder.Property(x => x.modifipor), "modifipor", LargoUsuario).IsRequired(false);
             builder.Property(x => x.fupdate).IsRequired(false).HasColumnName("fupdate").HasColumnType("datetime");
             builder.Property(x => x.empresaID).IsRequired().HasColumnName("empresaID").HasColumnType("int");
             // id is neither the key nor generated here, but the unique IX_dpto_id index still
             // rejects two rows with the same value.
             builder.Property(x => x.id).IsRequired().HasColumnName("id").HasColumnType("bigint");
-            builder.Property(x => x.dptopadreID).IsRequired(false).HasMaxLength(5).HasColumnName("dptopadreID").HasColumnType("nvarchar(5)");
+            Texto(builder.Property(x => x.dptopadreID), "dptopadreID", LargoCodigo).IsRequired(false);
 
             // A null dptopadreID marks a top-level department.
             builder.HasOne(a => a.dptopadre).WithMany(b => b.dptos).HasForeignKey(c => c.dptopadreID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_dpto_dptopadre");
